Picking a channel while another one is still being resolved or loaded does nothing: the click is silently dropped and the earlier channel plays. On slow portals this makes quick channel switching feel broken. The most recent choice made during loading should be played once the current load ends.

PlayEntryAsync guards itself with the busy flag. When GetPlayEntryBusy() is true, it returns at once and the requested entry is lost. The flag stays set across every await in the method. That covers the portal lookups with their token revalidation, the 100 ms delay after stopping, the logo download and the guide fetch. A user who clicks channel B and then channel C while channel A is still resolving ends up watching A, and nothing says that B or C were ignored. The summary comment even states that requests are not queued.

I want "latest request wins" rather than a real queue. Replaying every intermediate click would start each one in turn, which is worse than dropping them. So I keep a single pendingPlayEntry field in this partial class. The busy branch overwrites the field with the new entry instead of discarding it. The finally block first clears the busy flag, as it does today. It then reads the pending entry, resets the field, and calls PlayEntryAsync again with that entry. Cancelling the running load through epgLoadCts is the other option the code suggests. But that token is disposed and recreated in several places, and cancelling a half-finished portal resolve would need new error handling, so deferring is the safer change.

There are two edge cases. A double-click on the same channel would otherwise restart it right after it loads, so the replay is skipped when the pending entry is the same reference as the one just handled. A null request while busy sets the pending entry to null. That cancels any earlier pending choice, and null is never replayed, so a null request during a load is still dropped as it is today. The replay runs after SetPlayEntryBusy(false), so it passes the guard normally. It also runs when the first call ended in the catch block, because the finally block always executes. All of this probably runs on the UI thread, as the method touches WPF controls directly, so the field needs no locking.

For example, A is loading and the user picks B, then C. Today A plays and B and C are lost. With the change, pendingPlayEntry ends up as C, and C starts once A's call finishes. Picking A twice still plays A only once. A test should pin down that only the last of several busy-time requests is played, and that a repeat of the current entry is not replayed.

@@ -35,16 +35,21 @@
 {
 	public sealed partial class PlayerPage : Page, INotifyPropertyChanged, IComponentConnector
 	{
+		// The most recent entry requested while a play was in progress. Only the latest one is
+		// kept, and it is started once the running call finishes.
+		private M3UEntry pendingPlayEntry;
+
 		/// <summary>
-		/// Declared async void, so callers cannot await it. Repeated requests are turned away by
-		/// the busy flag, not queued.
+		/// Declared async void, so callers cannot await it. A request made while the busy flag is
+		/// set is remembered and started after the running call; only the latest one is kept.
 		/// </summary>
 		public async void PlayEntryAsync(M3UEntry entry)
 		{
-			// A call made while an earlier one is still resolving or loading returns at once, so
-			// the newer entry is dropped.
+			// A call made while an earlier one is still resolving or loading returns at once, but
+			// its entry replaces any earlier pending one and is played when the busy flag clears.
 			if (this.GetPlayEntryBusy())
 			{
+				this.pendingPlayEntry = entry;
 				return;
 			}
 			this.IsBuffering = false;
@@ -409,8 +414,15 @@
 			}
 			finally
 			{
-				// Always runs after the try, so the next call to this method is accepted.
+				// Always runs after the try, so the next call to this method is accepted. A request
+				// that arrived meanwhile is started now, unless it is the entry just handled.
 				this.SetPlayEntryBusy(false);
+				M3UEntry next = this.pendingPlayEntry;
+				this.pendingPlayEntry = null;
+				if (next != null && next != entry)
+				{
+					this.PlayEntryAsync(next);
+				}
 			}
 		}
 	}
